Atoms can be built with a type number that AtomType does not define, or from malformed saved data, and today nothing objects. Spawn with an undefined type quietly yields an atom with no entries. Reading a saved atom accepts any type number, treats a negative entry count as zero, and reports a repeated key only as a generic dictionary error. Writing can fail halfway and leave a partial atom in the stream. Bad atoms should be refused up front with clear errors, so corrupt genome files and programming mistakes surface where they happen instead of later.

There are three ways an atom gets its type from outside: Spawn(AtomType), Read, and whatever a caller assigns before Write. None of them checks the value. Casting an int to AtomType always succeeds in C#, so (AtomType)reader.ReadInt32() happily produces a value no member carries. Spawn(AtomType) then hands that to FillValues, where it falls through to the default branch and the atom ends up with an empty dictionary. Later code that switches on the type probably has no branch for it either, so the atom is silently useless rather than visibly wrong.

Read has two more soft spots. The entry count is read as a signed int and used directly as the loop bound, so a negative count runs the loop zero times and returns an empty atom. The stream position is then wrong for everything after it, and the next atom in the genome is read from bytes that belong to this one. A repeated key is caught, but only because Dictionary.Add throws an ArgumentException that says nothing about the atom or the stream.

Write checks nothing before it starts emitting bytes. It writes the type first, then reads values.Count, and for each entry converts the AtomValue to int through the implicit operator, which dereferences it. AddValue accepts a null AtomValue, so a single null entry makes Write throw a NullReferenceException after the type, the count and some earlier pairs are already in the stream. A null dictionary fails the same way, one int in.

I want one shared test for "is this a real atom type", and Enum.IsDefined(typeof(AtomType), t) is the standard way to ask it. I put it in a small private static helper so Spawn, Read and Write all use the same rule. I keep the random Spawn() as it is, since it only draws from the first atomCount members.

For Spawn(AtomType) the check goes first, before values or type are touched, and throws ArgumentOutOfRangeException naming the parameter. That matters because Spawn changes the struct in place, so an early throw leaves it unchanged. In Read I split the type read into a raw int so the message can quote the number, throw InvalidDataException for an unknown type or a negative count, and test ContainsKey before AddValue so a repeated key gives an InvalidDataException naming the key. InvalidDataException comes from System.IO, which is already imported, and it is the usual signal for a bad stream. In Write all checks run before the first byte: an unknown type, a null dictionary or a null entry value throws InvalidOperationException, so a failed write never leaves a fragment. I update the Read comment, which still says a repeated key throws but should now name the exception, and the Write doc comment to state the new guarantee. The byte layout stays exactly as it is, so existing saves remain readable.

Two examples. A stream holding type 999 (assuming no member carries that number), count 0 currently gives an atom of type (AtomType)999 with no entries. With the new lines, Read throws InvalidDataException with "Unknown atom type 999 in stream." A COLOR atom whose stream lists "r" twice currently throws ArgumentException from the dictionary. Now it throws InvalidDataException with "Repeated key "r" for atom type COLOR." Spawn((AtomType)999) returns an empty atom today and throws ArgumentOutOfRangeException afterwards.

Caller impact seems small. Genome spawns COLOR and AMP and reads atoms back. The tests spawn real types, including the SPEED-through-ROCKET range in JobTests. So every current call still gets what it gets today. The visible differences are the exception types for malformed streams, with a repeated key now giving InvalidDataException instead of ArgumentException, and the refusal of undefined types. A genome file written by this program should never trip the new checks, because Write now refuses an unknown type, and a dictionary cannot hold a repeated key or a negative count.

Tests should pin down the following. Read rejects an unknown type, a negative count and a repeated key, each with InvalidDataException. Spawn with an undefined type throws and leaves the atom untouched. Write with a null entry throws and leaves the MemoryStream at length zero. A normal Write/Read round trip still reproduces type, keys and values.

@@ -45,6 +45,9 @@
 
         public Atom Spawn(AtomType type)
         {
+            if (!IsKnownType(type)) {
+                throw new ArgumentOutOfRangeException("type", type, "Not a defined atom type.");
+            }
             values = new Dictionary<string, AtomValue>();
             this.type = type;
             FillValues();
@@ -120,6 +123,14 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// True only for values declared in AtomType. Casting any int to the enum succeeds, so this
+        /// is what keeps such casts out of spawned, read and written atoms.
+        /// </summary>
+        private static bool IsKnownType(AtomType t) {
+            return Enum.IsDefined(typeof(AtomType), t);
         }
 
         public void AddValue(string key, AtomValue value) {
@@ -147,9 +158,21 @@
 
         /// <summary>
         /// Layout is the type as an int, the entry count, then a string key and an int value for
-        /// each entry. Read must consume these in the same order.
+        /// each entry. Read must consume these in the same order. An unknown type, a null values
+        /// dictionary or a null entry throws before anything is written, so no partial atom is left.
         /// </summary>
         public void Write(BinaryWriter writer) {
+            if (!IsKnownType(type)) {
+                throw new InvalidOperationException("Cannot write atom of unknown type " + (int)type + ".");
+            }
+            if (values == null) {
+                throw new InvalidOperationException("Cannot write atom of type " + type + " without values.");
+            }
+            foreach (KeyValuePair<string, AtomValue> pair in values) {
+                if (pair.Value == null) {
+                    throw new InvalidOperationException("Key \"" + pair.Key + "\" of atom type " + type + " has no value.");
+                }
+            }
             writer.Write((int)type);
             writer.Write(values.Count);
             foreach (KeyValuePair<string, AtomValue> pair in values) {
@@ -161,12 +184,24 @@
         public static Atom Read(BinaryReader reader) {
             Atom n = new Atom();
             n.values = new Dictionary<string, AtomValue>();
-            n.type = (AtomType)reader.ReadInt32();
+            int rawType = reader.ReadInt32();
+            n.type = (AtomType)rawType;
+            if (!IsKnownType(n.type)) {
+                throw new InvalidDataException("Unknown atom type " + rawType + " in stream.");
+            }
             int c = reader.ReadInt32();
+            if (c < 0) {
+                throw new InvalidDataException("Negative value count " + c + " for atom type " + n.type + ".");
+            }
             for (int i = 0; i < c; i++) {
-                // The int is converted to an AtomValue implicitly. A repeated key in the stream
-                // throws.
-                n.AddValue(reader.ReadString(), reader.ReadInt32());
+                string key = reader.ReadString();
+                int value = reader.ReadInt32();
+                // A repeated key in the stream throws InvalidDataException naming the key.
+                if (n.values.ContainsKey(key)) {
+                    throw new InvalidDataException("Repeated key \"" + key + "\" for atom type " + n.type + ".");
+                }
+                // The int is converted to an AtomValue implicitly.
+                n.AddValue(key, value);
             }
             return n;
         }
